When a server start goes wrong, the log often says nothing useful. If the install check throws, startup carries on silently. If both repair attempts throw, nothing is logged at all. If both update-on-start attempts throw, the log still reports "Pre-launch update complete." A launch that dies at once, or returns no process, is logged as "Fail to start server:" with an empty reason whenever the module sets no error. Failures of the Discord alert, the webhook event and the first query disappear. Every one of these should leave a clear log line with its cause. Startup behaviour and the states it records stay the same.

StartServer runs a chain of optional steps before the launch: an install check, a repair, a backup and an update. It then runs a set of fire-and-forget notifications after a successful launch. Nearly every step that can fail is wrapped so that startup keeps going. That is deliberate, because a flaky update mirror should not keep a server down. The cost is that several of those wrappers are bare `catch { }` blocks, so an operator who reads the log after a bad start has no idea which step misbehaved or why.

The install check is the first silent spot. `needsRepair = !gameServer.IsInstallValid()` sits in a try with an empty catch, and the comment admits that a throwing check counts as "valid". I want to keep that policy, because refusing to start over a broken check would be a bigger change than the task asks for. The exception message should reach the log, though, as an AUTO-REPAIR WARN that says the files are assumed valid.

The repair block is worse. Update(true) is tried first, Update() is the fallback, and if both throw, repairProc stays null, the `if (repairProc != null)` test is false and nothing at all is written. The outer `catch (Exception ex)` with its "[AUTO-REPAIR ERROR]" message never sees those exceptions, because the inner catches swallow them. Take a module where Update(true) fails with a binder error because it has no overload with one argument, and Update() then throws because its tool is missing. The log today shows the "Automatically repairing..." line and then goes straight to whatever the launch produces. I plan to keep both exception messages, joined into one string, and log an AUTO-REPAIR ERROR that says the launch continues with the current files. When Update(true) fails but the fallback succeeds, nothing extra is logged. That is the normal path for modules without the one-argument overload, and a log line there would only be noise.

The repair also has two quieter gaps. A module can return null from Update without throwing, and today that is indistinguishable from a successful repair that was never run. Then a repair process can exit non-zero, and the log states the code without judging it. I add a warning for the null case. I keep the existing "Repair process finished with code N" line, which is neutral wording, and follow it with a warning when the code is not zero, so the operator knows the files may still be broken.

The update-on-start block has the same shape but a more misleading outcome. When both Update(false) and Update() throw, updateProc is null and the else branch prints "[UPDATE ON START] Pre-launch update complete." The comment above that line says outright that this happens. I route the double failure to the "[UPDATE ON START WARN] Pre-launch update failed: " prefix that the outer catch already uses, followed by both reasons. The comment gets rewritten, because the plain "complete" message now appears only when the module returns no process without throwing. For a process that exits with a non-zero code, I replace the "complete (Exit Code: N)" line with a warning that names the code. Calling an update "complete" while reporting a failure code is exactly the kind of message this task is about. A zero exit code still gives the same text as before.

I considered a simpler route: let the inner exceptions escape to the existing outer catches, by removing the fallback catches or rethrowing. I rejected it. The outer catch only sees one exception, so the first attempt's reason would be lost, and in the update case the ordering of the fallback would get tangled with the WaitForExit error path. Collecting both messages in a string inside the nested catch keeps the existing fallback logic exactly as it is and adds only reporting.

After a successful start, the Discord webhook send is wrapped in `catch { }`. It now logs a WEBHOOK WARN with the message and still never undoes the start. `WebhookManager.SendEvent(cfg, "Started")` is discarded with `_ =`, and its own comment says that exceptions are not observed. I wrap it in a small local async function that awaits the call and logs any fault. The call is still not awaited by StartServer, so the timing seen by callers does not change. The local function runs synchronously up to its first await, just as the direct call did.

The first query has the same issue. `Task.Run(() => QueryServerAsync(serverTable))` is discarded, so a fault there is lost. I turn the lambda into an async one that awaits QueryServerAsync inside a try and logs a QUERY WARN. QueryServerAsync is probably Task-returning, given its name and the current Task.Run overload it binds to. Awaiting it inside the lambda therefore behaves the same as the unwrapping overload did, and the method still returns without waiting.

The failed-launch branch is the message that matters most. Today it logs `$"[ERROR] Fail to start server: {gameServer.Error}"`. With a module that leaves Error unset, a process that exits immediately with code 1 produces "[ERROR] Fail to start server: " and nothing more. I compute the reason from what the branch already knows. A null process means "the game module returned no process". An exited process gives "the process exited immediately with code 1". The code is read inside a try, because ExitCode throws for a process object the module did not start itself, and in that case the text falls back to "the process exited immediately". The module's Error is then appended in front of the reason when it is not blank, so a module with a good error string still leads with it.

Reading Error needs care. gameServer is dynamic, and a module without that member throws a binder exception at run time. Today that exception escapes to the outer catch, which repeats the Stopped cleanup and logs "Critical error starting server" in place of the real reason. I read Error into an object inside a try and convert it with ToString, so the cleanup runs once and the log still gets the computed reason. The cleanup lines before the log call stay as they are: Process cleared, both statuses Stopped, PID deleted.

Several things deliberately stay the same. int.Parse still throws to the caller on a non-numeric id, and the DEMO and missing-row returns stay silent. The Started/Starting guard and the order of state changes are untouched. The outer catch and its LogError call stay, so every caller still sees the same completion and exceptions. That includes the dashboard page, which calls StartServer without awaiting it. I also update the header comment so that it states the new contract: pre-launch and post-start failures are logged with their reasons but never stop or undo a launch.

Some edge cases need a check. When both Update calls throw, the combined string is only logged and nothing tries to wait on a process. When Update returns null without throwing, repair logs a warning while update keeps its old "complete" line. For update, a null return may simply mean the module has nothing to run. For repair, a requested repair that never ran is worth flagging. The `ex` names in the new catches sit in sibling scopes or nested lambdas, with no enclosing `ex`, so there is no shadowing conflict.

Tests should pin the messages down with a fake module. The first case is Update(true) and Update() both throwing: the log holds one AUTO-REPAIR ERROR with both messages, and the launch still happens. The second is Update(false) and Update() both throwing: the log has the WARN failure line and no "complete" line. The third is an update process that exits with 2: a warning with code 2 appears. The fourth is Start returning an exited process with Error null: the log reads "[ERROR] Fail to start server: the process exited immediately with code 1", and the row ends as Stopped with the PID deleted. The last two are a module without an Error member and a faulting SendEvent or QueryServerAsync. The first should not reach the critical-error path. The second should give the matching warning and no unobserved task exception.

@@ -5,7 +5,8 @@
  * repair, backup and update, each awaited in turn, before launching. On a live process it records
  * the PID and process name, applies the CPU priority, hooks the exit handler and sends alerts plus
  * a background query. A failed launch, or an exception inside the launch block, sets both records
- * to Stopped and deletes the saved PID.
+ * to Stopped and deletes the saved PID. Failures in the pre-launch steps and in the post-start
+ * alerts, event and first query are logged with their reasons but never stop or undo a launch.
  */
 using Discord;
 using System;
@@ -79,11 +80,14 @@
                 bool needsRepair = false;
                 try
                 {
-                    // Any exception here leaves needsRepair false, so an install whose check fails
-                    // is treated as valid and startup goes on.
                     needsRepair = !gameServer.IsInstallValid();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // An install whose check throws is still treated as valid and startup goes on,
+                    // but the reason is logged so a skipped repair is not silent.
+                    Logger.Log(serverId, "[AUTO-REPAIR WARN] Install check could not run, assuming the server files are valid: " + ex.Message);
+                }
 
                 if (needsRepair)
                 {
@@ -91,27 +95,43 @@
                     try
                     {
                         Process repairProc = null;
+                        string repairFailure = null;
                         try
                         {
                             // Update(true) is tried first, with Update() as the fallback if it
-                            // throws; if both throw, repairProc stays null and nothing is awaited.
+                            // throws; if both throw, both reasons are kept and nothing is awaited.
                             repairProc = await gameServer.Update(true);
                         }
-                        catch
+                        catch (Exception validateEx)
                         {
                             try
                             {
                                 repairProc = await gameServer.Update();
                             }
-                            catch { }
-                        }
-
-                        if (repairProc != null)
+                            catch (Exception plainEx)
+                            {
+                                repairFailure = $"Update(true) failed: {validateEx.Message}; Update() failed: {plainEx.Message}";
+                            }
+                        }
+
+                        if (repairFailure != null)
+                        {
+                            Logger.Log(serverId, "[AUTO-REPAIR ERROR] Could not run the repair, launching with the current files. " + repairFailure);
+                        }
+                        else if (repairProc != null)
                         {
                             // WaitForExit blocks, so it is moved to the thread pool; the launch
                             // still waits for the repair to finish.
                             await Task.Run(() => repairProc.WaitForExit());
                             Logger.Log(serverId, $"[AUTO-REPAIR] Repair process finished with code {repairProc.ExitCode}.");
+                            if (repairProc.ExitCode != 0)
+                            {
+                                Logger.Log(serverId, "[AUTO-REPAIR WARN] The repair did not exit cleanly; the server files may still be incomplete.");
+                            }
+                        }
+                        else
+                        {
+                            Logger.Log(serverId, "[AUTO-REPAIR WARN] The game module returned no repair process, so no repair was run.");
                         }
                     }
                     catch (Exception ex)
@@ -135,6 +155,7 @@
                     {
                         Logger.Log(serverId, "[UPDATE ON START] Update check enabled. Validating and updating server files before launch...");
                         Process updateProc = null;
+                        string updateFailure = null;
                         try
                         {
                             // Either UpdateOnStart or AutoUpdate triggers this step; it passes
@@ -142,24 +163,39 @@
                             // Update().
                             updateProc = await gameServer.Update(false);
                         }
-                        catch
+                        catch (Exception validateEx)
                         {
                             try
                             {
                                 updateProc = await gameServer.Update();
                             }
-                            catch { }
-                        }
-
-                        if (updateProc != null)
+                            catch (Exception plainEx)
+                            {
+                                updateFailure = $"Update(false) failed: {validateEx.Message}; Update() failed: {plainEx.Message}";
+                            }
+                        }
+
+                        if (updateFailure != null)
+                        {
+                            // Reported as a failure rather than a completed update; the launch
+                            // still goes ahead with the files already on disk.
+                            Logger.Log(serverId, "[UPDATE ON START WARN] Pre-launch update failed: " + updateFailure);
+                        }
+                        else if (updateProc != null)
                         {
                             await Task.Run(() => updateProc.WaitForExit());
-                            Logger.Log(serverId, $"[UPDATE ON START] Pre-launch update complete (Exit Code: {updateProc.ExitCode}).");
+                            if (updateProc.ExitCode == 0)
+                            {
+                                Logger.Log(serverId, $"[UPDATE ON START] Pre-launch update complete (Exit Code: {updateProc.ExitCode}).");
+                            }
+                            else
+                            {
+                                Logger.Log(serverId, $"[UPDATE ON START WARN] Pre-launch update exited with code {updateProc.ExitCode}; launching with the files already on disk.");
+                            }
                         }
                         else
                         {
-                            // This message also appears when both Update calls threw and no
-                            // process was returned.
+                            // The module returned no process without throwing.
                             Logger.Log(serverId, "[UPDATE ON START] Pre-launch update complete.");
                         }
                     }
@@ -216,14 +252,41 @@
                             );
                             webhook.Send(serverId, cfg.ServerGame, "Started", cfg.ServerName, cfg.ServerIP, cfg.ServerPort);
                         }
-                        catch { }
-                    }
-                    // Discarded task: any exception from the webhook event is not observed here.
-                    _ = WebhookManager.SendEvent(cfg, "Started");
+                        catch (Exception ex)
+                        {
+                            // A failed alert never undoes a successful start; it is only logged.
+                            Logger.Log(serverId, "[WEBHOOK WARN] Discord alert not sent: " + ex.Message);
+                        }
+                    }
+
+                    // The webhook event is still fire-and-forget, but a fault is logged instead of
+                    // being left unobserved on the discarded task.
+                    async Task SendStartedEventAsync()
+                    {
+                        try
+                        {
+                            await WebhookManager.SendEvent(cfg, "Started");
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(serverId, "[WEBHOOK WARN] Started event not delivered: " + ex.Message);
+                        }
+                    }
+                    _ = SendStartedEventAsync();
 
                     // The first query runs on the thread pool, so StartServer returns without
-                    // waiting for it.
-                    _ = Task.Run(() => QueryServerAsync(serverTable));
+                    // waiting for it; a failure there is logged rather than lost.
+                    _ = Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await QueryServerAsync(serverTable);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(serverId, "[QUERY WARN] Initial server query failed: " + ex.Message);
+                        }
+                    });
                 }
                 else
                 {
@@ -231,7 +294,30 @@
                     serverTable.Status = "Stopped";
                     metadata.ServerStatus = ServerStatus.Stopped;
                     ServerCache.DeletePID(serverId);
-                    Logger.Log(serverId, $"[ERROR] Fail to start server: {gameServer.Error}");
+                    // The reason comes from the process itself; Error is read defensively since it
+                    // may be empty or, on a module without it, throw at run time.
+                    string reason;
+                    if (process == null)
+                    {
+                        reason = "the game module returned no process";
+                    }
+                    else
+                    {
+                        try { reason = $"the process exited immediately with code {process.ExitCode}"; }
+                        catch { reason = "the process exited immediately"; }
+                    }
+
+                    string moduleError = null;
+                    try
+                    {
+                        object error = gameServer.Error;
+                        moduleError = error?.ToString();
+                    }
+                    catch { }
+
+                    Logger.Log(serverId, string.IsNullOrWhiteSpace(moduleError)
+                        ? $"[ERROR] Fail to start server: {reason}"
+                        : $"[ERROR] Fail to start server: {moduleError} ({reason})");
                 }
             }
             catch (Exception ex)
